The save location page slides in from the right, but the only way to leave it is to tap the back button. People expect a page that enters this way to follow the finger and go away when swiped back to the right. Let the user drag the open page rightwards and close it by swiping far enough or with a quick flick, and have it settle back into place otherwise. Closing this way should notify the settings screen just as the back button does. Vertical or leftward drags must not move the page. It is acceptable that a press that turns into a drag no longer counts as a button tap.

The class is a plain MonoBehaviour today. It handles no pointer events of its own, so the page reacts only to its buttons. The header comment describes a panel that slides in from the right, and OnClickBack is the natural way out. A finger dragged across the page does nothing, which feels wrong for a page whose entrance suggests it can be pushed back where it came from.

The need is therefore a second way into the existing close path, not a second close path. SettingController passes three callbacks to Show, for shown, hide started and hide finished. Whatever it does in the last two has to happen after a swipe as well. So a successful swipe should end in Hide, which turns the GraphicRaycaster off and calls callActionStartHide, and not in a separate tween that imitates it.

For the input I use the drag interfaces from Unity's event system: IBeginDragHandler, IDragHandler and IEndDragHandler. The page already relies on a GraphicRaycaster, so the same machinery delivers the drags. Polling touches in an Update method is the alternative, but it would bypass that raycaster, and I would have to work out by hand whether something else covers the page. One assumption remains to be checked in the scene: the component has to sit on the touched graphics or on a parent of them. Since SettingController fetches it from a root object, that is probably so.

A gesture only becomes a swipe if it starts mostly to the right. In OnBeginDrag I compare the pointer position with the press position and require the horizontal part to exceed the absolute vertical part. With a move of 12 to the right and 5 up, 12 is greater than 5 and the swipe starts. With 5 to the right and 12 up, or 12 to the left, it does not, and the later drag events for that pointer are ignored because isSwiping stays false.

The page must also be at rest when a swipe begins. isShown alone is not a sufficient test, because the page may still count as shown while a slide is running. The header says input is turned off while the panel slides, so the enabled flag of the GraphicRaycaster already records that the page is busy. Checking it in OnBeginDrag avoids another state flag, and it covers a finger that was pressed before the slide began and only moves afterwards.

While dragging, the panel should stay under the finger on every screen size. Screen pixels are not the units of anchoredPosition once the canvas is scaled, so adding up the event deltas would let the panel drift from the finger. I convert the pointer position into the local space of the panel's parent with RectTransformUtility and use the difference from the start value. The start value is taken when the drag begins, not at the press, so the panel does not jump by the drag threshold. The offset is clamped between 0 and the panel width, which keeps the page from being pulled past its resting place on the left.

On release there are two ways to qualify. Either the panel has moved at least 30 percent of its width, or it has moved at least 10 percent with an average speed of one width per second or more. I take the average over the whole gesture because it needs only a start time, and because a finger that stops and waits before release loses speed naturally. A speed taken from the last drag event would stay high after such a pause, since no drag event arrives while the finger is still. The minimum distance matters too: without it, a release at offset 0 with no elapsed time would satisfy the speed comparison.

Take a panel 750 units wide. Under the present lines a drag of 240 units leaves the page exactly where it is. With the new lines the panel follows to 240, the limit is 225, and release calls Hide. A drag of 100 units in 0.1 seconds is past the minimum of 75, and the speed test also asks for 75, so it closes as a flick. The same 100 units over 0.5 seconds would need 375, so the page slides back to 0.

The slide back turns the raycaster off, moves the panel to 0 with AppManager.animeTime and animeDelay, and turns input on again when it completes. It calls none of the callbacks, because from the settings screen's point of view the page never left. I keep the shared timing values so that the motion matches the rest of the application. That includes the configured delay after the finger lifts; if it feels sluggish on a device, it can be tuned later without touching the logic.

Several fingers need some care. I remember the pointer id that started the swipe and ignore drag and end events from any other pointer, otherwise a second finger would make the panel jump. A second finger can also tap the back button in the middle of a swipe. Hide then starts its slide while the first finger still sends drag events, and the two would fight over anchoredPosition. Clearing isSwiping in Hide before the start callback runs settles that: the first finger's remaining events are ignored.

The change button has a similar problem. Tapping it with another finger while the page is half moved would open the confirmation dialog over a page that may be closing. I let OnClickChangeButton return while a swipe is in progress. Outside a swipe the handler goes on to its language check as before.

Losing focus is the other way a gesture can break off. If the application goes to the background while the finger is down, I do not want to depend on the platform delivering a final release event. OnApplicationFocus is present with an empty body, so it is the right place to end an active swipe and send the panel back. If an end event does arrive later, isSwiping is already false and the event does nothing.

There is one side effect that users may notice. Once a parent handles drags, Unity drops the click of a press that passes the drag threshold, even if the finger is still on the button when it lifts. This is how buttons inside scrolling lists behave, and it is what makes it safe to start a swipe on top of a button. The threshold belongs to the EventSystem, so I leave it alone. OnClickBack, Show and their signatures stay untouched, and the three new public methods exist only because the interfaces require them.

A test should open the page, send drag events and check the result. Release at or past 30 percent, and a fast release past 10 percent, should each fire the hide started and hide finished callbacks once. A slow short drag should fire neither and leave the panel at x 0 with input enabled. Vertical and leftward drags should leave the position unchanged, events from a second pointer should have no effect, and a focus loss in the middle of a swipe should bring the panel back to 0.

@@ -2,13 +2,16 @@
  * Runs a settings page that slides in from the right and shows where the database is saved, plus
  * the location it would switch to. The iCloud choice is read from PlayerPrefs and shown through
  * the label for the current app language. The Change button opens a confirmation dialog. Show and
- * Hide share isShown and the stored hide callbacks, and turn input off while the panel moves.
+ * Hide share isShown and the stored hide callbacks, and turn input off while the panel slides.
+ * The open panel can also be dragged to the right: a long or quick swipe ends in Hide, and any
+ * other release slides the panel back to its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
-public class SaveLocationMngController : MonoBehaviour {
+public class SaveLocationMngController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	#region ■■■ 変数、プロパティ等定義 ■■■
 
 	// Unity上でアタッチ -------------
@@ -54,11 +57,26 @@
 
 	bool isUseICloud;						// iCloudを使用する場合はtrue
 
+	// スワイプ関連 -------------------------------
+
+	const float swipeCloseRatio = 0.3f;		// パネル幅に対してこの割合以上動かしたら閉じる
+	const float swipeFlickMinRatio = 0.1f;	// フリックとみなす最低限の移動量（パネル幅に対する割合）
+	const float swipeFlickSpeed = 1.0f;		// フリックとみなす平均速度（1秒あたりのパネル幅の数）
+
+	bool isSwiping;							// スワイプでパネルを動かしている間はtrue
+	int swipePointerId;						// スワイプを開始した指のID
+	float swipeStartX;						// スワイプ開始時の指のX座標（パネルの親のローカル座標）
+	float swipeStartTime;					// スワイプ開始時刻
+
 	#endregion ■■■ 変数、プロパティ等定義 ■■■
 
 	#region ■■■ MonoBehaviorイベント ■■■
 
 	void OnApplicationFocus(bool hasFocus){
+		// The release may never arrive once focus is lost, so an active swipe ends here.
+		if (!hasFocus && this.isSwiping) {
+			this.SlideBack ();
+		}
 	}
 
 	// Use this for initialization
@@ -128,6 +146,8 @@
 		}
 
 		this.canvSaveLocationMng.GetComponent<GraphicRaycaster> ().enabled = false;
+		// The finger must not move the panel any more once it slides out.
+		this.isSwiping = false;
 		if (this.callActionStartHide != null) {
 			this.callActionStartHide ();
 		}
@@ -147,6 +167,84 @@
 		});
 	}
 
+	// **********************************************************************
+	// スワイプで閉じる
+
+	public void OnBeginDrag(PointerEventData eventData){
+		// 表示中ではない場合、別の指でスワイプ中の場合は返る
+		if (!this.isShown || this.isSwiping) {
+			return;
+		}
+		// Input is off while the panel slides, so a swipe cannot start then.
+		if (!this.canvSaveLocationMng.GetComponent<GraphicRaycaster> ().enabled) {
+			return;
+		}
+		// 右方向への横移動が主体の場合のみスワイプとして扱う
+		Vector2 moved = eventData.position - eventData.pressPosition;
+		if (moved.x <= Mathf.Abs (moved.y)) {
+			return;
+		}
+
+		this.isSwiping = true;
+		this.swipePointerId = eventData.pointerId;
+		this.swipeStartX = this.GetPointerX (eventData);
+		this.swipeStartTime = Time.unscaledTime;
+	}
+
+	public void OnDrag(PointerEventData eventData){
+		if (!this.IsSwipePointer (eventData)) {
+			return;
+		}
+		// The panel follows the finger, but never goes left of its resting place.
+		float offset = Mathf.Clamp (this.GetPointerX (eventData) - this.swipeStartX, 0, this.rectBase.rect.width);
+		this.rectBase.anchoredPosition = new Vector2 (offset, this.rectBase.anchoredPosition.y);
+	}
+
+	public void OnEndDrag(PointerEventData eventData){
+		if (!this.IsSwipePointer (eventData)) {
+			return;
+		}
+		if (this.IsSwipeEnoughToClose ()) {
+			this.Hide ();
+		} else {
+			this.SlideBack ();
+		}
+	}
+
+	// スワイプを開始した指のイベントの場合はtrue
+	bool IsSwipePointer(PointerEventData eventData){
+		return this.isSwiping && eventData.pointerId == this.swipePointerId;
+	}
+
+	// 指のX座標を、anchoredPositionと同じ単位（パネルの親のローカル座標）で返す
+	float GetPointerX(PointerEventData eventData){
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (
+			(RectTransform)this.rectBase.parent, eventData.position, eventData.pressEventCamera, out localPoint);
+		return localPoint.x;
+	}
+
+	// 十分な距離を動かしたか、素早くフリックした場合はtrue
+	bool IsSwipeEnoughToClose(){
+		float width = this.rectBase.rect.width;
+		float offset = this.rectBase.anchoredPosition.x;
+		if (offset >= width * swipeCloseRatio) {
+			return true;
+		}
+		// The average speed is used, so a finger that rests before the release is not a flick.
+		float elapsed = Time.unscaledTime - this.swipeStartTime;
+		return offset >= width * swipeFlickMinRatio && offset >= width * swipeFlickSpeed * elapsed;
+	}
+
+	// スワイプをやめて元の位置に戻す
+	void SlideBack(){
+		this.isSwiping = false;
+		this.canvSaveLocationMng.GetComponent<GraphicRaycaster> ().enabled = false;
+		LeanTween.moveX (this.rectBase, 0, AppManager.animeTime).setDelay (AppManager.animeDelay).setOnComplete (() => {
+			this.canvSaveLocationMng.GetComponent<GraphicRaycaster> ().enabled = true;
+		});
+	}
+
 	void SetContent(){
 		// Before Start, this does nothing; Start calls it once, and each Show refreshes it.
 		if (!this.isStarted) {
@@ -199,6 +297,11 @@
 	public void OnClickChangeButton(){
 		Debug.Log ("OnClickChangeButton");
 
+		// スワイプ中に別の指で押された場合は返る
+		if (this.isSwiping) {
+			return;
+		}
+
 		if (AppManager.IsJP) {
 			// Nothing changes here; the dialog only calls CallbackChangeYes if the user confirms.
 			AppManager.Instance.ShowCommonActionDialog("データベースの保存先を変更してもよろしいですか？","変更する",this.CallbackChangeYes);
